Reading the linked DSE of a technological step gives null in several quite different situations: the step has no link group for it, nothing is linked, or something is linked that is not a nomenclature object. Assigning a DSE when the link group is missing is also dropped without any sign. Calling code therefore cannot tell an unfilled step from a wrongly filled one, or know that an assignment would have no effect. Let callers ask which of these situations a step DSE is in. Existing reads and assignments of the linked DSE must keep behaving exactly as now.

LinkedDSE is the only view this wrapper gives of its link, and it folds several outcomes into one value. The getter calls TryGetObject with the LinkToDSE key, returns null if that fails, and otherwise returns the object through an as cast to NomenclatureObject. The cast gives null for any linked object of another type. The comment beside it already admits that null has two meanings, but a caller has no way to learn which one applies.

The setter adds a third situation. It looks up the link group in Links.ToOne.LinkGroups and only calls SetLinkedObject when the group is found. When it is not, the assignment does nothing and raises nothing. That is a deliberate choice and I keep it, but it means code can assign a DSE, read back null, and be left guessing whether the link is absent or the assigned value was null in the first place.

What is needed is a question the caller can ask without changing either accessor. I add a read-only property, LinkedDSEState, returning a small enum with four values: Unavailable when the link group is missing, Empty when no linked object is found, Nomenclature when the object is what LinkedDSE can return, and OtherObject when something is linked but the cast rejects it. The four names follow the branches the accessors already take, so the property describes existing behaviour and introduces no new rule.

The present code suggests other routes, and I reject them. Throwing from the setter when the group is missing would make the drop obvious, but it would break any caller that relies on it being harmless. Widening LinkedDSE to ReferenceObject would expose the odd object, yet it would change the type callers compile against and still would not separate a missing group from an empty link. A pair of booleans could carry the same information, but callers would have to combine them in the right order, and none of the four combinations would have a name.

The state must not drift away from what the accessors do, so both sides should rest on the same checks. I move the group lookup into a private HasDSELinkGroup property and the object lookup into a private FindLinkedObject method. The setter tests the first and the getter casts the result of the second. FindLinkedObject turns a failed TryGetObject into null, and casting null with as gives null again, so the getter returns the same value as before in every case. The setter condition is the same expression, only reached through a name.

Take a step whose link group exists and whose linked object is some ReferenceObject that is not a NomenclatureObject. Today LinkedDSE gives null, just as it does for a step with nothing linked. With the change LinkedDSE still gives null in both cases, but LinkedDSEState gives OtherObject for the first and Empty for the second. For a step without the group, assigning a DSE is still ignored, and the state reads Unavailable both before and after the attempt, which tells the caller why nothing happened.

The order of the checks matters a little. I test the group first, because without it an assignment cannot succeed, and that is the most useful thing to report. Empty covers both a failed lookup and a lookup that succeeds but yields null, since neither leaves an object to inspect. I cannot claim more than that: if TryGetObject also fails for an object the user has no access to, that would read as Empty too, so I word the comment on that value as an object not being found and not as a promise that the link was never filled.

The enum is nested in the class, because its values only make sense for this link, and it has to be public since a public property returns it. The constructor stays as it is, so TechnologicalStepDSEReference, which creates these objects with new TechnologicalStepDSE(this), needs nothing new. The comment at the top of the source describes how reads and writes are handled, so it should also mention the state, and the comment in the getter should point to it.

A test should pin down all four states, each paired with the value of LinkedDSE: null for Unavailable, Empty and OtherObject, and the object itself for Nomenclature. It should also check that assigning a DSE on a step that has the group moves the state from Empty to Nomenclature, and that assigning without the group neither throws nor changes the state. Whether such a test can run without a live DOCs connection still has to be checked, since the link collections probably come from the server model.

@@ -2,7 +2,8 @@
  * Wraps a DSE record used on a technological step, exposing its quantity and a one-to-one link to
  * a DSE typed as a nomenclature object. It follows the operation-level DSE wrapper but is keyed by
  * its own Guids and has no parent-SE link. Reads go through the inherited TryGetObject, and writes
- * go through the ToOne links and are dropped when the link group is missing.
+ * go through the ToOne links and are dropped when the link group is missing. LinkedDSEState tells
+ * why LinkedDSE is null and whether a write would be dropped.
  */
 using System;
 using SelroLia.DOCs.Model.References;
@@ -32,6 +33,21 @@
         #endregion
 
         /// <summary>
+        /// Состояние ссылки на ДСЕ
+        /// </summary>
+        public enum DSELinkState
+        {
+            /// <summary>Группа связей отсутствует, назначить ДСЕ нельзя</summary>
+            Unavailable,
+            /// <summary>Связанный объект не найден</summary>
+            Empty,
+            /// <summary>Связан объект номенклатуры</summary>
+            Nomenclature,
+            /// <summary>Связан объект, не являющийся объектом номенклатуры</summary>
+            OtherObject
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="reference">Классификация</param>
@@ -53,6 +69,35 @@
 
         #region Ссылки (LINK)
 
+        private bool HasDSELinkGroup
+        {
+            get { return this.Links.ToOne.LinkGroups.Find(StepDSEParameters.LinkToDSE) != null; }
+        }
+
+        private ReferenceObject FindLinkedObject()
+        {
+            ReferenceObject linkedObj;
+            return TryGetObject(StepDSEParameters.LinkToDSE, out linkedObj) ? linkedObj : null;
+        }
+
+        /// <summary>
+        /// Текущее состояние ссылки на ДСЕ
+        /// </summary>
+        public DSELinkState LinkedDSEState
+        {
+            get
+            {
+                if (!HasDSELinkGroup)
+                    return DSELinkState.Unavailable;
+
+                ReferenceObject linkedObj = FindLinkedObject();
+                if (linkedObj == null)
+                    return DSELinkState.Empty;
+
+                return linkedObj is NomenclatureObject ? DSELinkState.Nomenclature : DSELinkState.OtherObject;
+            }
+        }
+
         /// <summary>
         /// Ссылка на ДСЕ
         /// </summary>
@@ -60,23 +105,15 @@
         {
             get
             {
-                ReferenceObject lnkedObj;
-                if (!TryGetObject(StepDSEParameters.LinkToDSE, out lnkedObj))
-                {
-                    return null;
-                }
-                else
-                {
-                    // Null is returned either when the lookup fails or when the linked object is
-                    // not a NomenclatureObject.
-                    return lnkedObj as NomenclatureObject;
-                }
+                // Null is returned either when the lookup fails or when the linked object is
+                // not a NomenclatureObject; LinkedDSEState tells these cases apart.
+                return FindLinkedObject() as NomenclatureObject;
             }
             set
             {
                 // This guards against a missing link group, so the assignment does nothing in that
                 // case instead of indexing an absent link.
-                if (this.Links.ToOne.LinkGroups.Find(StepDSEParameters.LinkToDSE) != null)
+                if (HasDSELinkGroup)
                 {
                     this.Links.ToOne[StepDSEParameters.LinkToDSE].SetLinkedObject(value);
                 }
